The test helper that creates an action defines the connection's settings again on every call, although all actions in a test share one connection. A test that creates a second action therefore works with a connection that lists every setting twice, and any value the test changed in between is silently set back. No real host hands a connector such a connection, so these tests can pass or fail for the wrong reason. Within one test the connection should be defined and filled once and stay as it is however many actions are created, and a test should hold that.

The Action helper does two jobs under one name. It loads the service connector and prepares the shared connection, and it creates one action with its own settings. The second job belongs to every call, but the first belongs to the test as a whole, because _connection is a readonly field that every action uses. Running both jobs each time is the cause of the trouble, and the file's opening comment even describes the result: a second call appends duplicate entries, and the indexer hides this by returning the first one.

With concrete values, a test first asks for "DocumentAndFolder". The connection then holds its definitions, with ServiceUrl pointing at _standIn.Url, Username at "scanner" and Password at "scan". Assuming the connector defines each id once, there is one Username entry. When the test then asks for "Document", SettingDefinitions runs on the same list again and there are two. The first has "scanner" written into it once more, and the second keeps whatever starting value its definition gives it.

That second entry is harmless only as long as everyone reads through the indexer. Settings is a list, so connector code that enumerates it, counts it or takes the last match sees a connection no host would produce. I do not know that the connector does any of this, and it still has to be checked, but the tests should not depend on the answer. A browse action on its own gets a clean connection and a download created after it gets a doubled one, which is an odd difference to carry.

The same repetition also loses values. Suppose a test sets Username to "clerk" after creating its first action and then creates another. Under the present lines the helper assigns "scanner" again, so the test goes on with a user it did not choose and nothing tells it so. Once the preparation happens a single time, Username is still "clerk" after the second call, and the list holds the same entries as before.

I split the helper along that line. LoadConnector takes over the loading, the connection definitions and the three values, and keeps the registered actions in a field called _actions. Action loads the connector only when that field is still null, then picks the descriptor by id as it does now. Its signature stays as it is, and each call still makes a new Settings for the action and runs the action's own definitions on it, so action settings remain separate from one another.

The code suggests another way, which is to let the private Add method skip an id that is already in the list. I decide against it. It would hide the repetition instead of ending it, the three values would still be written again on each call, and a connector that really defined one id twice would go unnoticed. Settings is also internal, so other test classes may well use it and rely on it appending. I keep its behaviour and only say in its comment why duplicates stay in the list.

Handing out a fresh connection on each call would avoid duplicates too, but it would break the idea that a test's actions share one connection, and a value changed by the test would be lost just the same. Moving the preparation into a constructor is closer to what I want. Its drawback is that _standIn already exists by then, and if loading throws inside a constructor, the test runner has no instance to dispose and the stub probably stays open. Loading at the first Action call keeps such a failure inside the test itself.

There is one consequence to accept: the actions of one test now come from the same loaded connector and the same registrar, where today each call builds its own. That is closer to how a host most likely works. It does assume that the registrar can create instances from several of its descriptors, which is very probably what it is for. I assign _actions last in LoadConnector, so the field is never set while the connection is only half filled.

A test should pin both halves of the promise. It creates a browse action, remembers the entries, changes Username to "clerk" and creates a download action. Then the connection must hold exactly the remembered entries in the same order, Username must still be "clerk", and ServiceUrl and Password must keep what they were given. Under the present lines the comparison of entries fails because the list has grown, and the check on "clerk" would fail as well.

I also want each of the three ids to occur once, compared without regard to case, since the opening comment says that lookups ignore case. I limit this to the ids the helper fills, because I should not claim anything about other settings the connector may define. Finally, the opening comment has to change, since its account of a second call appending duplicates is no longer true.

@@ -2,9 +2,10 @@
  * Loads the service side of the connector, which lives in the client's assembly, by type name, and
  * checks that browsing and downloading reach the stub server. It supplies a minimal context and a
  * list-backed settings class that implement only what the definitions need: every Add*Setting call
- * stores an id and a starting value, and lookups ignore case. The connection is shared, so a
- * second Action call appends duplicate entries. The indexer still returns the first entry, so the
- * values set on it stay in effect.
+ * stores an id and a starting value, and lookups ignore case. The connection is shared by all
+ * actions of a test, so the connector is loaded and the connection defined and filled only once,
+ * at the first Action call. Later calls leave the connection alone, and values a test sets on it
+ * stay in effect.
  */
 namespace PriraTor.Tests.Framework.DocuShareFlex
 {
@@ -35,8 +36,18 @@
         private readonly Context _context = new Context();
         private readonly Settings _connection = new Settings();
 
-        /// <summary>Loads the service connector, points its connection at the stand-in and creates the action with that id.</summary>
-        private T Action<T>(string action_id, out Settings settings) where T : class, IActionProvider
+        /// <summary>
+        /// The actions the connector registered, or null until the first Action call of the test
+        /// has loaded it.
+        /// </summary>
+        private ActionDescriptorRegistrar _actions;
+
+        /// <summary>
+        /// Loads the service connector and points its connection at the stand-in. This runs once
+        /// per test, since defining the shared connection again would append every setting a second
+        /// time.
+        /// </summary>
+        private void LoadConnector()
         {
             // The true argument makes GetType throw when the type is missing instead of returning
             // null.
@@ -51,8 +62,21 @@
             _connection["ServiceUrl"].Value = _standIn.Url;
             _connection["Username"].Value = "scanner";
             _connection["Password"].Value = "scan";
+            // Set last, so that the actions are only known once the connection is complete.
+            _actions = actions;
+        }
 
-            var action = actions.Items.Single(x => x.Id == action_id).CreateInstance<T>();
+        /// <summary>Creates the action with that id and its own settings, loading the connector first if the test has not done so yet.</summary>
+        private T Action<T>(string action_id, out Settings settings) where T : class, IActionProvider
+        {
+            // Loading here and not in a constructor keeps a failure inside the test, so that the
+            // stand-in is still disposed.
+            if (_actions == null)
+            {
+                LoadConnector();
+            }
+
+            var action = _actions.Items.Single(x => x.Id == action_id).CreateInstance<T>();
             settings = new Settings();
             action.SettingDefinitions(_context, settings);
             return action;
@@ -80,6 +104,28 @@
                 Assert.Equal((StatusCodes.Ok, "invoice-41.pdf"), (content.Status, content.FileName));
                 Assert.Equal(_standIn.Content("Document-4"), copy.ToArray());
             }
+        }
+
+        [Fact]
+        public void Action_CalledAgain_LeavesTheConnectionAsItWasDefinedAndFilled()
+        {
+            Action<IBrowse>("DocumentAndFolder", out _);
+            var defined = _connection.ToList();
+            _connection["Username"].Value = "clerk";
+
+            Action<IDownload>("Document", out _);
+
+            // The same entries in the same order: nothing appended, nothing replaced.
+            Assert.Equal<ISetting>(defined, _connection);
+            foreach (var id in new[] { "ServiceUrl", "Username", "Password" })
+            {
+                Assert.Single(_connection, x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // The value the test changed is not set back, and the others are still in place.
+            Assert.Equal("clerk", _connection["Username"].Value);
+            Assert.Equal(_standIn.Url, _connection["ServiceUrl"].Value);
+            Assert.Equal("scan", _connection["Password"].Value);
         }
 
         public void Dispose()
@@ -138,7 +184,8 @@
 
             /// <summary>
             /// Each definition call succeeds and appends a new entry, with its value also recorded
-            /// as the default. Duplicates are never merged.
+            /// as the default. Duplicates are never merged, so an id that is defined twice shows
+            /// up twice in the list instead of being hidden.
             /// </summary>
             private bool Add(string id, string value, string checked_value = null)
             {
